A list can give separate statuses for the products it does not name: brand, generic, brand OTC, generic OTC and supplies. Today each is only a separate property, so any code holding an unlisted product has to work out for itself which one applies, and a wrong pick shows the wrong coverage without any error.

Let callers ask the list directly, either by kind of product or by whether it is a supply, generic or OTC. A supply always gets the supplies status. Where the list gives no status for that kind, do not substitute another kind's. The existing status properties must keep returning what they return now.

The five status properties for unlisted products each do one thing: they call GetRelatedObject with a fixed column name and return the ListFormularyStatus behind it. UnlistedBrandFormularyStatus passes "UnlistedBrandFormularyStatusUid", UnlistedGenericOTCFormularyStatus passes "UnlistedGenericOTCFormularyStatusUid", and so on. That suits a reader who wants all five, but it does not help one who has a single product and needs the one status that applies to it.

The need follows from how the properties are split. The choice among them depends on three facts: whether the product is a supply, whether it is generic, and whether it is OTC. Nothing in these properties connects those facts to a column; the rule exists only in their names and comments. A caller has to rebuild it as a chain of conditions, and two callers can easily build it differently.

The risk is a quiet one. All five properties have the same type, so confusing the brand OTC status with the generic OTC status compiles and runs, and simply gives a plausible but wrong answer. In a program that tells someone how a payer treats a drug, that is worse than a failure, which is why I want the rule to sit on the list itself.

I start by giving the five cases a name of their own, an enum called UnlistedProductKind with Brand, Generic, BrandOTC, GenericOTC and Supply. I say product and not drug because a supply is not a drug. The enum goes beside the class in the same namespace, since it has no meaning apart from the list's statuses.

The central method is GetUnlistedFormularyStatus taking that kind. It asks a small private method for the column that belongs to the kind and passes the column to GetRelatedObject, the same call the properties make now. The five properties then become fixed requests for one kind each, so the pairing of kind and related status is written once and the properties cannot drift away from the general lookup.

A simpler layout would leave the properties alone and have a switch return one of them per kind. It would work, but the new path would be a layer on top that nothing else uses. With the properties going through the lookup, the detail screen, which already reads all five, exercises every branch of the mapping except the default one. A mistake in the mapping would then show up in a place that is already in use.

The second form takes isSupply, isGeneric and isOTC, because a caller probably holds facts about a product and not an enum value. Supply is tested first, and the other two arguments do not matter after that. The columns force this order: there is one status for supplies, with no brand, generic or OTC variants. Within the remaining cases isGeneric picks the pair and isOTC picks the member of the pair.

Take a generic OTC product, with isSupply false, isGeneric true and isOTC true. Under the present lines the caller has to know to read UnlistedGenericOTCFormularyStatus, which looks up "UnlistedGenericOTCFormularyStatusUid". Under the new lines the arguments lead to UnlistedProductKind.GenericOTC, which maps to the same column and therefore to the same related object. The property of that name also arrives there, by passing the kind directly.

Now take a supply that is also flagged OTC, with isSupply true, isGeneric false and isOTC true. A caller that checks OTC first today ends up at UnlistedBrandOTCFormularyStatus and reads "UnlistedBrandOTCFormularyStatusUid", which is the wrong column for a supply. The new method returns at the first test with UnlistedProductKind.Supply and reads "UnlistedSuppliesFormularyStatusUid".

A list may leave some of these statuses out. The detail screen compares each property with null before using it, so null is evidently how a missing status arrives. I pass that through unchanged. It is tempting to fall back from the OTC status to the ordinary brand or generic one, but nothing here says a payer means that, and a guessed status would look exactly like a real one. A caller that wants such a rule can still apply it, knowing that it is its own rule.

An enum parameter can carry a value outside the five names, for instance a cast of 9. The mapping throws ArgumentOutOfRangeException naming the kind parameter in that case. Returning null would make a programming error look like a list without a status, and defaulting to brand would bring back the quiet wrong answer I am trying to remove. The exception type comes from System, which the properties' own Guid columns already depend on. None of the five properties can reach that branch, because each passes a named member.

RelativeCostLimitFormularyStatus stays as it is. It has the same type and the same shape, but it is a limit on relative cost and not the status of something the list fails to name, so it does not belong among the kinds. Folding it in only because the code looks alike would give callers a kind that no product can have.

For existing callers nothing changes in the interface: the property names, their types and the columns they read are the same, so the null checks on the detail screen keep their meaning. What is new is additional, namely the enum and the two forms of the method. The overloads cannot be confused with each other, since one takes a single enum value and the other three booleans. I also keep the column names as literals in the mapping, matching how the related lookups name their columns today.

A test should pin the pairing first: for a list whose five columns point at five different statuses, each kind has to return its own status and the same one as the matching property. After that it should run all eight combinations of the three booleans, with the four supply combinations all giving the supplies status. Two more cases complete it: a list with only the generic status set has to give null for a generic OTC product, and an undefined kind has to throw. How such a list is built in a test depends on the entity base class, and that still has to be checked.

@@ -3,6 +3,37 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+    /// <summary>
+    /// The kinds of product a list tells apart when it does not name the product.
+    /// </summary>
+    public enum UnlistedProductKind
+    {
+        /// <summary>
+        /// A brand drug that is not OTC.
+        /// </summary>
+        Brand,
+
+        /// <summary>
+        /// A generic drug that is not OTC.
+        /// </summary>
+        Generic,
+
+        /// <summary>
+        /// A brand OTC drug.
+        /// </summary>
+        BrandOTC,
+
+        /// <summary>
+        /// A generic OTC drug.
+        /// </summary>
+        GenericOTC,
+
+        /// <summary>
+        /// A supply, whether or not it is generic or OTC.
+        /// </summary>
+        Supply
+    }
+
     /// <summary>
     /// A payer's formulary, alternatives, copay or coverage list.
     /// </summary>
@@ -85,7 +116,7 @@
         /// </summary>
         public ListFormularyStatus UnlistedBrandFormularyStatus
         {
-            get { return GetRelatedObject<ListFormularyStatus>("UnlistedBrandFormularyStatusUid"); }
+            get { return GetUnlistedFormularyStatus(UnlistedProductKind.Brand); }
         }
 
         /// <summary>
@@ -93,7 +124,7 @@
         /// </summary>
         public ListFormularyStatus UnlistedGenericFormularyStatus
         {
-            get { return GetRelatedObject<ListFormularyStatus>("UnlistedGenericFormularyStatusUid"); }
+            get { return GetUnlistedFormularyStatus(UnlistedProductKind.Generic); }
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
         /// </summary>
         public ListFormularyStatus UnlistedBrandOTCFormularyStatus
         {
-            get { return GetRelatedObject<ListFormularyStatus>("UnlistedBrandOTCFormularyStatusUid"); }
+            get { return GetUnlistedFormularyStatus(UnlistedProductKind.BrandOTC); }
         }
 
         /// <summary>
@@ -109,7 +140,7 @@
         /// </summary>
         public ListFormularyStatus UnlistedGenericOTCFormularyStatus
         {
-            get { return GetRelatedObject<ListFormularyStatus>("UnlistedGenericOTCFormularyStatusUid"); }
+            get { return GetUnlistedFormularyStatus(UnlistedProductKind.GenericOTC); }
         }
 
         /// <summary>
@@ -117,7 +148,7 @@
         /// </summary>
         public ListFormularyStatus UnlistedSuppliesFormularyStatus
         {
-            get { return GetRelatedObject<ListFormularyStatus>("UnlistedSuppliesFormularyStatusUid"); }
+            get { return GetUnlistedFormularyStatus(UnlistedProductKind.Supply); }
         }
 
         /// <summary>
@@ -126,6 +157,57 @@
         public ListFormularyStatus RelativeCostLimitFormularyStatus
         {
             get { return GetRelatedObject<ListFormularyStatus>("RelativeCostLimitFormularyStatusUid"); }
+        }
+
+        /// <summary>
+        /// The status of a kind of product the list does not name, null if the list gives none.
+        /// </summary>
+        public ListFormularyStatus GetUnlistedFormularyStatus(UnlistedProductKind kind)
+        {
+            return GetRelatedObject<ListFormularyStatus>(GetUnlistedStatusColumn(kind));
+        }
+
+        /// <summary>
+        /// The status of a product the list does not name, null if the list gives none.
+        /// </summary>
+        /// <param name="isSupply">Whether it is a supply; if so, the other two do not matter.</param>
+        /// <param name="isGeneric">Whether it is a generic and not a brand drug.</param>
+        /// <param name="isOTC">Whether it is an OTC drug.</param>
+        public ListFormularyStatus GetUnlistedFormularyStatus(bool isSupply, bool isGeneric, bool isOTC)
+        {
+            if (isSupply)
+            {
+                return GetUnlistedFormularyStatus(UnlistedProductKind.Supply);
+            }
+
+            if (isGeneric)
+            {
+                return GetUnlistedFormularyStatus(isOTC ? UnlistedProductKind.GenericOTC : UnlistedProductKind.Generic);
+            }
+
+            return GetUnlistedFormularyStatus(isOTC ? UnlistedProductKind.BrandOTC : UnlistedProductKind.Brand);
+        }
+
+        /// <summary>
+        /// The column that holds the status of a kind of product the list does not name.
+        /// </summary>
+        private static string GetUnlistedStatusColumn(UnlistedProductKind kind)
+        {
+            switch (kind)
+            {
+                case UnlistedProductKind.Brand:
+                    return "UnlistedBrandFormularyStatusUid";
+                case UnlistedProductKind.Generic:
+                    return "UnlistedGenericFormularyStatusUid";
+                case UnlistedProductKind.BrandOTC:
+                    return "UnlistedBrandOTCFormularyStatusUid";
+                case UnlistedProductKind.GenericOTC:
+                    return "UnlistedGenericOTCFormularyStatusUid";
+                case UnlistedProductKind.Supply:
+                    return "UnlistedSuppliesFormularyStatusUid";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 }
